The builder for the three-button rows repeats itself where it matters most. The code that sets up a bet button is written out three times, once per outcome, and the error event for an offer that gets no row is assembled in two places. A correction to a button argument or to the error data has to be made in every copy, and a missed copy would go unnoticed. Please have each of these stated once, and simplify the roundabout conditions in the tracking-data setup and in the single-offer update. Rows, error events and insertion behaviour must stay exactly as they are.

The heart of this class is CreateRowForOffer, which turns one offer into a ThreeButtonEvenSplitRowViewModel. The present body reads the first three outcomes into outcomeOne, outcomeTwo and outcomeThree, then passes three BetButtonViewModel constructions to the row constructor. Each of them takes ten arguments, one of which is a freshly built OutcomeModel with four arguments of its own. Between the three, the only thing that differs is which outcome is used, and that outcome appears twice inside each construction.

That is the real weakness. Nothing in the shape of the code says the three buttons are meant to be alike; a reader has to compare them argument by argument to find out. If someone changes the label type or the tracking data for the first button and forgets the third, the code still compiles and the row still appears, with one button behaving differently. A mix-up such as outcomeTwo as the button's outcome and outcomeThree in its OutcomeModel would be just as quiet.

The second repetition is the error report. Both failure paths build a dictionary with ComponentId set to 20, add EventId when the event has one, and send BetComponentError. The two blocks agree in everything except the tracker: the short-offer path asks App.DependencyLocator for an IXamarinTracker, while the catch block uses the _xamarinTracker field. That one difference is easy to overlook, because it sits at the end of otherwise identical text.

I want one method that builds a button and one that reports the error. For the button, the varying part could be either the outcome itself or its position in offer.Outcomes. I choose the position. The present code never names the outcome's type, since it relies on var throughout, and an index lets the new method go on doing so. It also makes the call site read plainly as buttons 0, 1 and 2 of the same offer.

I consider building the buttons in a loop or with a LINQ projection and reject it. The row constructor takes three separate buttons followed by the event name, so an array would only have to be unpacked again. Three short calls to CreateBetButton show the same thing more directly and keep the order of construction: first outcome, second, third, and then offerEvent.Name.

For the error report, the tempting step is to settle on one tracker and drop the parameter. I do not want that here. Whether the locator and the field hold the same object depends on how the builder is called, and probably they do, but the existing comments point out the distinction on purpose. So ReportRowError receives the tracker from its caller. The short-offer path passes the one from the locator and the catch block passes the field, which makes the difference the most visible thing at each call.

One detail shifts slightly: the outcomes are now read inside the try block, within CreateBetButton, whereas the locals are filled before it today. The count check comes first, so with at least three outcomes the positions 0, 1 and 2 are all valid and the reads have no reason to fail. A null outcome in the list is handled as before, because it only matters once it reaches the constructors, and those run inside the try in both forms.

Take an offer with two outcomes and an event that has an EventId. Today the count 2 is below 3, so a dictionary with ComponentId 20 and that EventId goes out as BetComponentError through the locator's tracker, and the method returns default, which is null for IListMember. With the new lines the same comparison holds, ReportRowError gets the locator's tracker and the event, fills the same two entries, sends the same event name, and the same null comes back.

Now take an offer with four outcomes, A, B, C and D. Today outcomeOne to outcomeThree are A, B and C, and D is never touched. With the new lines CreateBetButton is called with 0, 1 and 2, so it reads A, B and C and gives each the same suspended and open flags, provider id, odds type, host page, navigation context, offer index and tracking data. The remark that outcomes after the third are ignored still holds, and it moves to the calls that make it true.

The tracking-data setup has a smaller awkwardness. It assigns trackingData to the field and, when the argument is null, assigns a second time with a new object. A single null-coalescing assignment says the same. A caller's own object is still the one stored, so the live flag is still written onto it; a null argument still yields a fresh AdditionalBetslipTrackingData. The comment about replacing a missing object stays accurate above the shorter statement.

In UpdateComponent, the insertion code sits inside a check that existingEventStartIndex has a value. The case without a value is dealt with earlier, in the branch for a new event that appends the whole component, so by the time the insertion is reached the check can only be true. It suggests a third outcome that does not exist. I remove that nesting and let the comment on the earlier branch say that the index is known from there on.

The filter in the same block tests member with is and then casts it again with as to look at EventViewModel. A pattern variable does both in one step. A member that is no BetComponentViewModel is still kept, one whose EventViewModel is null is still kept, and one that carries an event view model is still dropped. The language level is no obstacle, since the class already returns a bare default, which is newer syntax than type patterns.

Nothing outside the class should need to follow. The factory creates the builder with an empty constructor and a test page casts the factory's result to BetComponent20Builder; both keep working, since the new methods are private and no public signature moves. I leave both methods as instance methods, because CreateBetButton needs the fields and HostPage. The opening comment says CreateRowForOffer reads the stored fields; with the navigation context now read one step further down, I word it as row building instead.

A test should pin down what this must not alter. An offer with three distinct outcomes should give a row whose buttons carry them in order, and a fourth outcome should make no difference. An offer with two outcomes should send exactly one BetComponentError through the locator's tracker, and a failure during construction should send one through the tracker given to the build, each with ComponentId 20. For the update, inserting into an event already present should bring in the new row without a second event header.

@@ -1,7 +1,7 @@
 /*
  * Builds a three-button row for each offer under an event header, and patches single-offer updates
  * into an existing component. BuildLeagueListMember stores the tracker, navigation context and
- * tracking data in fields, which CreateRowForOffer and UpdateComponent later read. Each offer
+ * tracking data in fields, which row building and UpdateComponent later read. Each offer
  * becomes one even-split row made from its first three outcomes. An offer with fewer than three
  * outcomes, or one whose row construction throws, is reported as a BetComponentError event and
  * left out. UpdateComponent rebuilds one offer through the inherited BuildBetComponent and then
@@ -40,14 +40,9 @@
             IGamingNavigationContext navigationContext, IXamarinTracker xamarinTracker, int? offerSubcategoryId,
             int offerIndex, IAppStorage appStorage, AdditionalBetslipTrackingData trackingData, BetButtonHostPage hostPage)
         {
-            _trackingData = trackingData;
-
             // A missing tracking object is replaced with a new one so the live flag below can be
             // set.
-            if (trackingData == null)
-            {
-                _trackingData = new AdditionalBetslipTrackingData();
-            }
+            _trackingData = trackingData ?? new AdditionalBetslipTrackingData();
 
             // The live flag is written onto the caller's own tracking object when one is passed
             // in, so that object is changed too.
@@ -95,24 +90,9 @@
             // stored field, and produce no row.
             if (offer.Outcomes.Count < 3)
             {
-                var errorData = new Dictionary<string, object>
-                {
-                    {"ComponentId", 20},
-                };
-
-                if (offerEvent?.EventId != null)
-                {
-                    errorData.Add("EventId", offerEvent.EventId);
-                }
-
-                App.DependencyLocator.Get<IXamarinTracker>().TrackEvent("BetComponentError", errorData);
+                ReportRowError(App.DependencyLocator.Get<IXamarinTracker>(), offerEvent);
                 return default;
             }
-
-            // Any outcomes after the third are ignored.
-            var outcomeOne = offer.Outcomes[0];
-            var outcomeTwo = offer.Outcomes[1];
-            var outcomeThree = offer.Outcomes[2];
 
             var appStorage = App.DependencyLocator?.Get<IAppStorage>();
             var selectedOddsType = OddsType.AmericanOdds;
@@ -126,41 +106,52 @@
             // row is shown.
             try
             {
-                return new ThreeButtonEvenSplitRowViewModel(new BetButtonViewModel(offerEvent, offer, outcomeOne,
-                        new OutcomeModel(outcomeOne, offer.IsSuspended,
-                            offer.IsOpen, offer.ProviderId), selectedOddsType,
-                        HostPage,
-                        _gamingNavigationContext, offerIndex, _trackingData,
-                        OutcomeModel.LabelType.Header),
-                    new BetButtonViewModel(offerEvent, offer, outcomeTwo,
-                        new OutcomeModel(outcomeTwo, offer.IsSuspended,
-                            offer.IsOpen, offer.ProviderId), selectedOddsType,
-                        HostPage,
-                        _gamingNavigationContext, offerIndex, _trackingData,
-                        OutcomeModel.LabelType.Header),
-                    new BetButtonViewModel(offerEvent, offer, outcomeThree,
-                        new OutcomeModel(outcomeThree, offer.IsSuspended,
-                            offer.IsOpen, offer.ProviderId), selectedOddsType,
-                        HostPage,
-                        _gamingNavigationContext, offerIndex, _trackingData,
-                        OutcomeModel.LabelType.Header), offerEvent.Name);
+                // Any outcomes after the third are ignored.
+                return new ThreeButtonEvenSplitRowViewModel(
+                    CreateBetButton(offer, offerEvent, 0, selectedOddsType, offerIndex),
+                    CreateBetButton(offer, offerEvent, 1, selectedOddsType, offerIndex),
+                    CreateBetButton(offer, offerEvent, 2, selectedOddsType, offerIndex),
+                    offerEvent.Name);
             }
             catch (Exception)
             {
-                var errorData = new Dictionary<string, object>
-                {
-                    {"ComponentId", 20},
-                };
-
-                if (offerEvent?.EventId != null)
-                {
-                    errorData.Add("EventId", offerEvent.EventId);
-                }
-
                 // This error path uses the tracker field stored by BuildLeagueListMember.
-                _xamarinTracker.TrackEvent("BetComponentError", errorData);
+                ReportRowError(_xamarinTracker, offerEvent);
                 return default;
             }
+        }
+
+        /// <summary>
+        /// Builds the button for the outcome at the given position of the offer. The buttons of a
+        /// row differ only in that outcome.
+        /// </summary>
+        private BetButtonViewModel CreateBetButton(Offer offer, Event offerEvent, int outcomeIndex,
+            OddsType selectedOddsType, int offerIndex)
+        {
+            var outcome = offer.Outcomes[outcomeIndex];
+            var outcomeModel = new OutcomeModel(outcome, offer.IsSuspended, offer.IsOpen, offer.ProviderId);
+
+            return new BetButtonViewModel(offerEvent, offer, outcome, outcomeModel, selectedOddsType, HostPage,
+                _gamingNavigationContext, offerIndex, _trackingData, OutcomeModel.LabelType.Header);
+        }
+
+        /// <summary>
+        /// Sends the BetComponentError event for an offer that gets no row. The caller passes the
+        /// tracker, because the two failure paths take it from different places.
+        /// </summary>
+        private void ReportRowError(IXamarinTracker tracker, Event offerEvent)
+        {
+            var errorData = new Dictionary<string, object>
+            {
+                {"ComponentId", 20},
+            };
+
+            if (offerEvent?.EventId != null)
+            {
+                errorData.Add("EventId", offerEvent.EventId);
+            }
+
+            tracker.TrackEvent("BetComponentError", errorData);
         }
 
         public override BetComponentViewModel GetEventGroupHeader(OfferSubcategory offerSubcategory,
@@ -194,6 +185,7 @@
                 appStorage, xamarinTracker, HostPage, _trackingData);
 
             // For a new event, the full built component, headers included, is appended to the end.
+            // The update is then complete, so the code after this branch always has a start index.
             if (!existingEventStartIndex.HasValue)
             {
                 existingComponent.AddRangeBc(wrappedComponent, false);
@@ -206,20 +198,16 @@
                 return;
             }
 
-            if (existingEventStartIndex.HasValue)
-            {
-                // Drops bet-component view models that carry an event view model, so the event
-                // header is not repeated, and keeps rows, padding and header entries that have no
-                // event view model.
-                var insertMembers = wrappedComponent.Where(member =>
-                    !(member is BetComponentViewModel) ||
-                    (member as BetComponentViewModel).EventViewModel == null).ToList();
-
-                var insertAt = ComponentBuilderUtil.FindInsertionIndexForNewOffer(existingComponent.sportListMembers,
-                    existingEventStartIndex);
-
-                existingComponent.InsertRangeBc(insertAt, insertMembers, true);
-            }
+            // Drops bet-component view models that carry an event view model, so the event header
+            // is not repeated, and keeps rows, padding and header entries that have no event view
+            // model.
+            var insertMembers = wrappedComponent.Where(member =>
+                !(member is BetComponentViewModel header) || header.EventViewModel == null).ToList();
+
+            var insertAt = ComponentBuilderUtil.FindInsertionIndexForNewOffer(existingComponent.sportListMembers,
+                existingEventStartIndex);
+
+            existingComponent.InsertRangeBc(insertAt, insertMembers, true);
         }
     }
 }
